An element registration's preview and thumbnail answers can describe the wrong document. Once recorded they are never revisited: they survive a change of registration id, and when the preview document is gone, asking for an undetermined thumbnail fails instead of answering no. A registration without an id even gets an answer recorded. We want the answers to belong to the current id, a vanished preview to be corrected when the thumbnail lookup discovers it, and nothing recorded without an id. Code that replaces or removes a preview should be able to call RecheckPreview() and learn whether anything changed. Ordinary reads should keep using recorded answers.

HasPreview and HasThumbnail are derived facts about a separate document whose id is the registration id followed by ".preview". The first read turns that fact into a nullable field and queues a StoreElementJob for the matching column. From then on the field is the truth as far as the getters are concerned, and no line in them compares it with the document again. That is reasonable for speed, but it means the two fields need rules about when they stop being valid, and at present there are none.

The clearest gap is the id. The ComponentRegistrationId setter only assigns the field, while the document id is computed from that same value. Suppose a registration has id "a1", a document "a1.preview" exists, and hasPreview is true. Assigning "b2" leaves hasPreview at true, so HasPreview claims a preview for "b2" without ever looking for "b2.preview". With the new setter the id changes, both fields go back to null, and the next HasPreview read looks for "b2.preview" and returns false if it is not there.

The second gap is a preview that disappears. Take id "a1" with hasPreview recorded as true, hasThumbnail still null, and no document any more. HasThumbnail passes the HasPreview test on the recorded value, fetches "a1.preview", gets null and then reads HasThumbnail on that null, which throws a NullReferenceException. The comment there says the document exists because HasPreview just returned true, but that only holds when HasPreview did the lookup itself. In the new code the same read returns false, puts hasPreview to false and queues has_preview, so the stored answer is corrected too.

The third gap is a registration with no id yet. Today HasPreview concatenates a null id with the suffix, looks for a document called ".preview", records the answer and queues a job to store an element that has no key. Any id assigned later inherits that false. I want the getters to answer false in that state while recording and queueing nothing, because there is no document the answer could be about.

All three have the same root: finding out and recording are spread across two getters that each know part of the rule. So I put the lookup in one private method, ReadPreviewState, and the recording in another, RecordPreviewState. One fetch settles both facts, since the thumbnail flag lives on the preview document. The getters then only decide whether a recorded answer can be used.

A smaller fix would be to test the fetched document for null inside HasThumbnail. That would stop the exception but leave hasPreview wrong in memory and in its column, so HasPreview would go on promising a preview that is not there. The opposite extreme, fetching the document on every read, would make the fields and their columns pointless. Keeping the recorded answers and giving them a clear end of life fits what the class already does.

Not every stale answer can be discovered by reading. If both flags are recorded as true and someone deletes the document, neither getter has a reason to look. The code that replaced or deleted the document is the one that knows, so it needs something to call. RecheckPreview does the lookup regardless of what is recorded, stores only the columns whose value differs, and returns true when at least one did. I make it public because the code handling preview documents may not live in this class.

When the document is missing I record hasPreview as false but put hasThumbnail back to null rather than false. Null already means undetermined, and HasThumbnail already declines to record anything when there is no preview. It also matters for what comes next: ConfigurationStorageService sets hasPreview to true directly on a configuration, and if hasThumbnail had been pinned to false, the thumbnail of a fresh preview would never be noticed. With null, the next HasThumbnail read goes to the document and settles it.

That direct assignment is also why I keep the fields, their names and their nullable type untouched. It still compiles and HasPreview still returns true straight afterwards. What remains to be checked is whether the document is always saved before that assignment; if it were the other way round, a HasThumbnail read in between would now record false where it previously threw. Such callers would probably do best to call RecheckPreview once the document is saved.

The getters currently test the nullable field and then read its Value separately. That was harmless while nothing cleared the field, but now the setter and a recheck can put it back to null, and with a memory cache policy an instance is probably shared between threads. I therefore copy the field to a local before testing it, and after a lookup I return what the lookup found rather than rereading the field. This does not make the class thread-safe, but it avoids introducing a new way to fail.

In the id setter I compare old and new values first, so assigning the same id again keeps the recorded answers and costs no extra lookup. The id is assigned before the flags are cleared, so that a read following the clear already uses the new document id. Clearing queues nothing, because the new id may not have a stored row yet; the next read records and queues the real answer. Since the mapping attributes sit on the fields, loading from the database probably bypasses this setter, which should be confirmed: if loading did go through it, the stored flags could be dropped and looked up again, which is slower but not wrong.

There is one visible side effect on the first HasPreview read. When the document exists, it now settles the thumbnail too, so a has_thumbnail job can be queued along with has_preview. For id "a1" with a document whose thumbnail flag is true, the present code records only hasPreview on that read and fetches the same document again for HasThumbnail; the new code records both at once. If the document is absent, hasThumbnail stays null as it does now. The returned values are the same in both cases.

RecordPreviewState assigns both fields before it queues any job, so a job that runs immediately sees the finished pair rather than half of it. It queues per column, because StoreElementJob takes a column name, and skips a column whose value is unchanged. So resolving only a missing thumbnail still queues just has_thumbnail, as it does today.

Tests should pin down the transitions. A changed id must lead to a lookup under the new id, while reassigning the same id must not. A recorded preview with no document and an unknown thumbnail must yield false, leave hasPreview false and hasThumbnail null, and queue only has_preview. A registration without an id must answer false twice with no fetch and no job. RecheckPreview should return true after a document is removed, then false when called again, and ordinary reads between rechecks should leave the document store alone once both answers are recorded.

@@ -1,11 +1,13 @@
 /*
  * Holds one element registration as a database-mapped, serializable record, stored in the
  * element_registration table with a memory cache policy. Fields marked ORMField are persisted
- * columns; most public properties are plain accessors over them. Three spots do more: the
+ * columns; most public properties are plain accessors over them. Four spots do more: the
  * EntityFolderID setter blocks moving flows and rules between folders of incompatible behavior
  * types; HasPreview and HasThumbnail look up a preview document on first read, cache the answer in
- * nullable fields and queue a StoreElementJob to save it; and setting BehaviorType clears a cached
- * behavior object. The inputs and outputs relationships load lazily and are deleted along with the
+ * nullable fields and queue a StoreElementJob to save it; setting ComponentRegistrationId to
+ * another id drops those cached answers, since they describe the old id's document; and setting
+ * BehaviorType clears a cached behavior object. RecheckPreview looks at the preview document again
+ * on request. The inputs and outputs relationships load lazily and are deleted along with the
  * registration.
  */
 using System;
@@ -55,6 +57,10 @@
 	, IIntegrationConfigProvider
 	{
 		public const string REST_API_PREFIX = "restapi/";
+		/// <summary>
+		/// Appended to the registration id to form the id of its preview document.
+		/// </summary>
+		private const string PREVIEW_DOCUMENT_SUFFIX = ".preview";
 		#region "Internal Members"
 		/// <summary>
 		/// ThreadStatic gives every thread its own copy of these three fields, so a value set while
@@ -71,8 +77,8 @@
 
 		#region "Public Fields"
 		/// <summary>
-		/// Primary key; HasPreview and HasThumbnail append ".preview" to it to form the preview
-		/// document id.
+		/// Primary key; the preview document id is built from it, so writes go through
+		/// ComponentRegistrationId, which drops the preview answers recorded for the old id.
 		/// </summary>
 		[ORMPrimaryKeyField]
 		[WritableValue]
@@ -443,12 +449,16 @@
 		bool enabled = true;
 
 		/// <summary>
-		/// Tri-state cache: null means not yet determined; HasPreview and HasThumbnail fill these
-		/// in on first read.
+		/// Tri-state cache: null means not yet determined for the current id. Filled in on first
+		/// read, corrected when the preview document turns out to be missing.
 		/// </summary>
 		[ORMField]
 		internal bool? hasPreview = null;
 
+		/// <summary>
+		/// Tri-state cache like hasPreview. It stays null while there is no preview document, so
+		/// that a preview added later still gets its thumbnail looked up.
+		/// </summary>
 		[ORMField]
 		internal bool? hasThumbnail = null;
 
@@ -553,6 +563,16 @@
 		internal void ResetConfigDataId()
 		{
 			this.componentRegistrationDataId = null;
+		}
+
+		/// <summary>
+		/// Marks the preview answers as not yet determined. Nothing is queued for saving here; the
+		/// next read looks up the document of the current id and stores what it finds.
+		/// </summary>
+		private void ForgetPreviewState()
+		{
+			this.hasPreview = null;
+			this.hasThumbnail = null;
 		}
 
 		[ExcludeInDescription]
@@ -650,16 +670,16 @@
 		{
 			get
 			{
-				// First read only: checks whether a document with id
-				// "<ComponentRegistrationId>.preview" exists, caches the result, and queues a job
-				// that stores the has_preview column right away. Later reads return the cached
-				// value without touching the document store.
-				if (this.hasPreview == null)
-				{
-					this.hasPreview = (docORM.Fetch((ComponentRegistrationId+".preview")) != null);
-					ThreadJobService.AddToQueue(DateUtilities.Now(), new StoreElementJob(this, "has_preview"));
-				}
-				return this.hasPreview.Value;
+				// A recorded answer is returned without touching the document store. The local
+				// copy keeps the test and the result on the same value if the field is reset.
+				bool? known = this.hasPreview;
+				if (known != null)
+					return known.Value;
+
+				bool previewFound;
+				bool thumbnailFound;
+				ReadPreviewState(out previewFound, out thumbnailFound);
+				return previewFound;
 			}
 		}
 
@@ -669,22 +689,35 @@
 			get
 			{
 				// A cached value, true or false, is returned at once.
-				if (this.hasThumbnail != null)
-					return this.hasThumbnail.Value;
-
-				// Without a preview the result is false but is not cached here; later calls go
-				// through HasPreview's own cache again.
-				if (!HasPreview)
+				bool? known = this.hasThumbnail;
+				if (known != null)
+					return known.Value;
+
+				// Without a preview the result is false but is not cached here, so a preview
+				// recorded later still gets its thumbnail looked up.
+				if (this.hasPreview == false)
 					return false;
 
-				// Fetches the preview document a second time; it exists because HasPreview just
-				// returned true. Its thumbnail flag is cached and then saved by a queued job for
-				// the has_thumbnail column.
-				var doc = docORM.Fetch((ComponentRegistrationId+".preview"));
-				this.hasThumbnail = doc.HasThumbnail;
-				ThreadJobService.AddToQueue(DateUtilities.Now(), new StoreElementJob(this, "has_thumbnail"));
-				return this.hasThumbnail.Value;
-			}
+				// The preview may have been recorded earlier and be gone by now; the lookup then
+				// corrects hasPreview as well and reports no thumbnail.
+				bool previewFound;
+				bool thumbnailFound;
+				ReadPreviewState(out previewFound, out thumbnailFound);
+				return thumbnailFound;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the preview document again, whatever HasPreview and HasThumbnail have recorded,
+		/// and stores the answers that differ. To be called after the preview document of this
+		/// registration has been replaced or removed.
+		/// </summary>
+		/// <returns>true if a recorded answer changed, otherwise false</returns>
+		public bool RecheckPreview()
+		{
+			bool previewFound;
+			bool thumbnailFound;
+			return ReadPreviewState(out previewFound, out thumbnailFound);
 		}
 
 		[DataMember]
@@ -845,7 +878,15 @@
 		public string ComponentRegistrationId
 		{
 			get { return this.componentRegistrationId; }
-			set { this.componentRegistrationId = value; }
+			set
+			{
+				bool idChanged = this.componentRegistrationId != value;
+				this.componentRegistrationId = value;
+				// The recorded preview answers describe the document of the old id. Assigning the
+				// same id again keeps them.
+				if (idChanged)
+					ForgetPreviewState();
+			}
 		}
 
 		[ExcludeInDescription]
@@ -890,5 +931,64 @@
 			get { return this.allowRESTAPICalls; }
 			set { this.allowRESTAPICalls = value; }
 		}
+
+		#region "Preview State"
+		/// <summary>
+		/// Returns the id of the preview document, or null while the registration has no id.
+		/// </summary>
+		private string GetPreviewDocumentId()
+		{
+			if (string.IsNullOrEmpty(ComponentRegistrationId))
+				return null;
+
+			return ComponentRegistrationId + PREVIEW_DOCUMENT_SUFFIX;
+		}
+
+		/// <summary>
+		/// Fetches the preview document once and records both answers from it. Without a
+		/// registration id both are false and nothing is recorded.
+		/// </summary>
+		/// <returns>true if a recorded answer changed, otherwise false</returns>
+		private bool ReadPreviewState(out bool previewFound, out bool thumbnailFound)
+		{
+			previewFound = false;
+			thumbnailFound = false;
+
+			string documentId = GetPreviewDocumentId();
+			if (documentId == null)
+				return false;
+
+			var doc = docORM.Fetch(documentId);
+			previewFound = (doc != null);
+
+			// Stays null without a document: there is no thumbnail flag to record.
+			bool? thumbnail = null;
+			if (doc != null)
+				thumbnail = doc.HasThumbnail;
+			thumbnailFound = thumbnail ?? false;
+
+			return RecordPreviewState(previewFound, thumbnail);
+		}
+
+		/// <summary>
+		/// Sets both fields before queuing any job, so a job never sees only one of them updated.
+		/// Only columns whose value differs are stored.
+		/// </summary>
+		private bool RecordPreviewState(bool preview, bool? thumbnail)
+		{
+			bool previewChanged = this.hasPreview != preview;
+			bool thumbnailChanged = this.hasThumbnail != thumbnail;
+
+			this.hasPreview = preview;
+			this.hasThumbnail = thumbnail;
+
+			if (previewChanged)
+				ThreadJobService.AddToQueue(DateUtilities.Now(), new StoreElementJob(this, "has_preview"));
+			if (thumbnailChanged)
+				ThreadJobService.AddToQueue(DateUtilities.Now(), new StoreElementJob(this, "has_thumbnail"));
+
+			return previewChanged || thumbnailChanged;
+		}
+		#endregion
 	}
 }
